GetChangeSaveList lets a caller switch off the messages about changed numbers, but the warnings and notes always come along: account nature, settlement commitment date, credit limit, net message, description and negative stock. A screen that has no use for the credit warning, say, can only filter finished text. Callers should be able to leave out each of these kinds separately, with the negative presale and negative stock warnings chosen independently, also when GetChangeSaveListMojudi is called directly. Existing calls must keep returning exactly the same messages in the same order.

GetChangeSaveList takes a clsChangeSave object and six flags, ChekFactor, ChekSanad, ChekChek, ChekSH_TTL, ChekFactorRooz and ChekVam, all of which default to true. None of the six concerns the warnings and notes in the later part of the method. The comment above the ListMogMahHesab block says so outright: no flag controls it, and it runs whenever the list is present. The comment above the CodeKF_Plight block says the same of the commitment, credit-limit, net and description messages.

The conditions bear this out. CodeKF_Plight, MandeEtebar, ObjSafiMessage and Description are each tested only against null, and a non-null object always adds its text to ListChange. The stock messages are not even tested at the call: GetChangeSaveListMojudi receives ListKala and its whole result is appended. So a caller can influence these kinds only by emptying parts of the save object beforehand or by picking through the returned strings.

Both workarounds are poor. Clearing a property on the save object destroys information that other code may still want after the messages are built. Filtering the result means matching Persian sentences with codes and amounts inside them, which breaks silently as soon as a wording changes. The method is the one place that still knows which kind each message is, so the choice belongs there.

The signature already shows the convention: an optional bool per kind, prefixed Chek and defaulting to true. I follow it with ChekMahHesab, ChekPlight, ChekEtebar, ChekSafi, ChekDescription, ChekMojudi and ChekPishForosh. A flags enum would be tidier with this many switches, but it would leave two ways of choosing messages in one method, or force the existing six parameters to change. Returning typed messages instead of strings would be a larger redesign, and callers take a List of string today.

The new parameters go after ChekVam, at the end. Putting them next to related ones would shift the meaning of positional arguments, and because everything is a bool the compiler would not object. The factor-saving code calls GetChangeSaveList with only the save object, as does the order-saving code, so both pick up the defaults and keep every message. Optional arguments are filled in at the call site, so assemblies that use this one have to be rebuilt together with it, which is probably what happens anyway.

The stock part needs more thought than one extra condition. GetChangeSaveListMojudi covers two different warnings: its summary says the subject is the remaining presale when onlySefareshatForosh is set and the stock otherwise. A user who does not care about presale may still care very much about real stock, so a single switch over the whole list would be too coarse. The kind is a property of each item, which means the decision has to be made inside the loop and not around the call.

That is why GetChangeSaveListMojudi gets the two flags itself and GetChangeSaveList merely passes them on. The method is public, so anyone calling it directly gains the same choice, and a call with just the list still gets every item. Filtering ListKala before the call would also work, but it would build a second list and put the knowledge of onlySefareshatForosh in two places.

Take a list with two items, the first with onlySefareshatForosh true and the second with it false. Today the loop goes over both and two messages come back, whoever asks. With ChekPishForosh set to false, the first item hits the continue and only the stock message for the second remains. With ChekMojudi false instead, only the presale message remains, and with both false the list is empty. Each item is judged by exactly one flag, so no combination can drop an item by mistake.

For the other kinds, take a save object where MandeEtebar is set and Description holds "abc", with every other part null. At present the result is the credit text followed by "abc". With ChekEtebar false it is just "abc", and with ChekDescription false it is just the credit text. With the defaults it is still both, in that order, because the blocks stay where they are and their conditions only gain a further term.

In each condition the flag comes before the null test, which keeps the null handling as it is: a flag that is on never makes a missing object add anything. For the account-nature block the flag stands on the if that guards the foreach, so the whole loop is skipped when it is off and no account is examined. The flags only affect the returned text; nothing in the save object is modified, so whatever reads it afterwards finds it intact.

Several comments would become false and have to move with the code. The two that say no flag is needed now have to say which condition applies, and the ordering comment before the stock call should speak of the messages that are switched on. I also want the new flags described at the method, since short names such as ChekPlight and ChekSafi do not explain themselves, and a line in the class header saying that warnings can be left out. The summary of GetChangeSaveListMojudi must no longer promise one message for every item.

A test should first pin down the default: a save object with all of these parts filled gives the same strings in the same order as before. Then each new flag, switched off alone, should remove its own messages and nothing else. For stock, a mixed list with both kinds of item, run through all four combinations of the two flags, is the case most worth having, both through GetChangeSaveList and directly. A null list with either flag off should still give an empty list.

@@ -4,8 +4,10 @@
  * They also turn an enum into ID/Name combo items, work out which of three floating levels are
  * active and what they are titled, and run small SQL queries through clsDAL. The largest part
  * assembles user-facing messages after a save from a clsChangeSave object, with GetChangeSaveList
- * appending GetChangeSaveListMojudi's stock messages at the end. The class keeps no fields, so
- * every method builds its own helper objects and any call order works.
+ * appending GetChangeSaveListMojudi's stock messages at the end. The warnings and notes among
+ * them each have a flag, on by default, so a caller can leave out the kinds it does not show.
+ * The class keeps no fields, so every method builds its own helper objects and any call order
+ * works.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,21 @@
         /// <summary>
         /// لیست پیام های تغییراتی که در ذخیره رخ داده است
         /// </summary>
-        public List<string> GetChangeSaveList(clsChangeSave objChangeSaveFactor, bool ChekFactor = true, bool ChekSanad = true, bool ChekChek = true, bool ChekSH_TTL = true, bool ChekFactorRooz = true, bool ChekVam = true)
+        /// <remarks>
+        /// All flags are on by default, so a call that names none gets every message. The flags for
+        /// the warnings and notes are:
+        /// ChekMahHesab - the balance contradicts the nature of the account,
+        /// ChekPlight - the settlement commitment date of an account,
+        /// ChekEtebar - the credit balance is above the credit limit,
+        /// ChekSafi - the net message,
+        /// ChekDescription - the description,
+        /// ChekMojudi - the stock of an item goes negative,
+        /// ChekPishForosh - the remaining presale of an item goes negative.
+        /// A flag only leaves messages out; the order of the others does not change.
+        /// </remarks>
+        public List<string> GetChangeSaveList(clsChangeSave objChangeSaveFactor, bool ChekFactor = true, bool ChekSanad = true, bool ChekChek = true, bool ChekSH_TTL = true, bool ChekFactorRooz = true, bool ChekVam = true,
+            bool ChekMahHesab = true, bool ChekPlight = true, bool ChekEtebar = true, bool ChekSafi = true, bool ChekDescription = true,
+            bool ChekMojudi = true, bool ChekPishForosh = true)
         {
             // Used only to format the credit amounts further down.
             var objclsUTCommon = new clsUTCommon();
@@ -370,9 +386,9 @@
                 Message = (new clsUTVamDarPar()).GetTopicIDVam(objChangeSaveFactor.objChangeVam.EDarParVam) + objChangeSaveFactor.objChangeVam.oldIDVam + " به " + objChangeSaveFactor.objChangeVam.IDVam + " تغییر کرد ";
                 ListChange.Add(Message);
             }
-            // No flag controls this block; it runs whenever the list is present. It warns when a
-            // balance contradicts the account's nature.
-            if (objChangeSaveFactor.ListMogMahHesab != null)
+            // ChekMahHesab controls this whole block; when it is on, the block runs whenever the
+            // list is present. It warns when a balance contradicts the account's nature.
+            if (ChekMahHesab && objChangeSaveFactor.ListMogMahHesab != null)
                 foreach (ListCode ItemCode in objChangeSaveFactor.ListMogMahHesab)
                 {
                     clsUtHesab objclsUtHesab = new clsUtHesab();
@@ -400,30 +416,31 @@
                         ListChange.Add(Message);
                     }
                 }
-            // Commitment, credit-limit, net and description messages need no flag; each is added
-            // whenever its object is not null.
-            if (objChangeSaveFactor.CodeKF_Plight != null)
+            // Commitment, credit-limit, net and description messages have one flag each; a message
+            // is added whenever its flag is on and its object is not null.
+            if (ChekPlight && objChangeSaveFactor.CodeKF_Plight != null)
             {
                 ListChange.Add("تاریخ تعهد تسویه برای کد حساب " + objChangeSaveFactor.CodeKF_Plight.Code_KF + " [" + objChangeSaveFactor.CodeKF_Plight.Code_KFOnvan + "] تاریخ" + objChangeSaveFactor.CodeKF_Plight.DatePlight + " می باشد");
             }
-            if (objChangeSaveFactor.MandeEtebar != null)
+            if (ChekEtebar && objChangeSaveFactor.MandeEtebar != null)
             {
                 // Both the balance and the limit are formatted with the same price format before
                 // being embedded in the text.
                 ListChange.Add("مانده اعتبار برای کد حساب " + objChangeSaveFactor.MandeEtebar.Code_KF + " [" + objChangeSaveFactor.MandeEtebar.Code_KFOnvan + "] بیشتر از سقف اعتبار می باشد\r\n مانده اعتبار = " + objclsUTCommon.SetFormat(objclsUTCommon.GetFormat(ColumnFormat.Price, 2), objChangeSaveFactor.MandeEtebar.MandeEtebar.ToString()) + " و سقف اعتبار = " + objclsUTCommon.SetFormat(objclsUTCommon.GetFormat(ColumnFormat.Price, 2), objChangeSaveFactor.MandeEtebar.Etebar.ToString()) + " می باشد");
             }
-            if (objChangeSaveFactor.ObjSafiMessage != null)
+            if (ChekSafi && objChangeSaveFactor.ObjSafiMessage != null)
             {
                 ListChange.Add(objChangeSaveFactor.ObjSafiMessage.SafiMessage);
             }
-            if (objChangeSaveFactor.Description != null)
+            if (ChekDescription && objChangeSaveFactor.Description != null)
             {
                 ListChange.Add(objChangeSaveFactor.Description);
             }
-            // Stock messages always come last, so the order is: invoice, daily invoice, document,
-            // cheques, loan, account nature, commitment date, credit, net message, description,
-            // stock.
-            List<string> lstKala = GetChangeSaveListMojudi(objChangeSaveFactor.ListKala);
+            // Stock messages, including the presale ones, always come last, so the order of what
+            // is switched on is: invoice, daily invoice, document, cheques, loan, account nature,
+            // commitment date, credit, net message, description, stock. The two stock flags are
+            // applied inside GetChangeSaveListMojudi, because the kind differs from item to item.
+            List<string> lstKala = GetChangeSaveListMojudi(objChangeSaveFactor.ListKala, ChekMojudi, ChekPishForosh);
             ListChange.AddRange(lstKala);
 
             return ListChange;
@@ -448,11 +465,15 @@
         }
 
         /// <summary>
-        /// Builds one message per item, each saying the item's quantity goes negative. The subject
-        /// is the remaining presale when onlySefareshatForosh is set, and the stock otherwise. A
-        /// null list gives an empty list.
-        /// </summary>
-        public List<string> GetChangeSaveListMojudi(List<clsChangeSaveKala> ListKala)
+        /// Builds one message per item whose kind is switched on, each saying the item's quantity
+        /// goes negative. The subject is the remaining presale when onlySefareshatForosh is set,
+        /// and the stock otherwise. A null list gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// ChekMojudi switches the stock messages and ChekPishForosh the presale messages. Both are
+        /// on by default, so a call with only the list gets a message for every item.
+        /// </remarks>
+        public List<string> GetChangeSaveListMojudi(List<clsChangeSaveKala> ListKala, bool ChekMojudi = true, bool ChekPishForosh = true)
         {
             List<string> ListChange = new List<string>();
             if (ListKala != null)
@@ -460,6 +481,12 @@
                 string Message;
                 foreach (clsChangeSaveKala ItemCalaMoj in ListKala)
                 {
+                    // An item is either a presale item or a stock item, so exactly one of the two
+                    // flags decides whether it gets a message.
+                    bool ChekItem = ItemCalaMoj.onlySefareshatForosh ? ChekPishForosh : ChekMojudi;
+                    if (!ChekItem)
+                        continue;
+
                     Message = "";
                     if (ItemCalaMoj.onlySefareshatForosh)
                     {
